The dependency service can only register type mappings with the container's default lifetime, so every resolve builds a new object. The only way to get one shared object per key today is to construct it yourself and pass it as an instance. That means building it, and everything its constructor needs, by hand before the container exists. Callers need a way to ask for a type mapping, or a plain self-registered type, that the container creates lazily and then shares. The existing argument checks, the first-registration-wins rule, and the behaviour of the current calls must stay exactly as they are.

Right now the service collects two kinds of entries in the caller's IDependencies set: type mappings in TypeDependencies and ready-made objects in InstanceDependencies. UpdateContainer runs over a snapshot of the type map and sends each entry to AssignDependencies. That method calls `_container.RegisterType(key, value)`, or `_container.RegisterType(key)` when the value is null. Neither call passes a lifetime manager, so Unity uses its default transient lifetime. The instance map goes to RegisterInstance, which shares the object, but only because the caller already built it.

That leaves a real gap. Say a service should exist once per container but has constructor dependencies that are themselves registered as mappings. There is no way to express that through this class. The caller has to resolve or build the object by hand and hand it to AddInstance. That defeats the point of collecting mappings and letting the container wire them. Shared lifetime is a normal need for a registration helper, and the class has no way to ask for it.

The set cannot carry the lifetime. TypeDependencies holds only a key type and an implementation type, and IDependencies is defined elsewhere and filled by other code. DependencyBuilder passes its own set in through SetDependencies, for example. Changing that shape would ripple through callers and any code that builds sets. So I keep the lifetime in the service itself, in a private HashSet of key types that should be shared. The set stays exactly what it is, and callers who inspect it see the same entries as before.

On the public side I add two AddSingleton overloads that mirror the two AddDependency overloads: one takes an interface and an implementation, the other a single type registered as itself. Users call them by name, so the names need to read naturally beside AddDependency. The existing AddDependency bodies become private helpers that take a flag. The public AddDependency methods pass false and the new ones pass true. This keeps exactly one copy of the argument checks, the "set not given means do nothing" rule and the first-wins check. A separate copy for singletons could drift from those rules.

I considered a lifetime parameter on AddDependency itself, say an optional lifetime manager argument. Storing LifetimeManager objects in the service is the problem. Unity does not let one manager instance serve more than one registration, and UpdateContainer can run more than once over the same set. A stored manager would be reused on the second run. A plain flag, turned into a fresh ContainerControlledLifetimeManager inside AssignDependencies for each registration, avoids that. A bool also keeps the public surface small. Only the shared case is needed now.

The marker has to follow the first-wins rule. The lambda passed to the protected static AddDependency only adds when ContainsType is false. I record the lifetime inside that same branch, right after the Add call, and do the same in the self-mapping path. So the lifetime is always the lifetime of the call that actually created the entry. If AddDependency(typeof(IFirst), typeof(First)) runs first and AddSingleton(typeof(IFirst), typeof(Other)) runs second, the second call passes its checks, finds the key, and changes nothing. IFirst stays transient and mapped to First, as the first call asked.

The recording helper also removes a marker when the flag is false, and that matters for one edge case. The caller owns the set and may remove a key from TypeDependencies directly. If that key was added earlier as a singleton, its marker would linger. A later plain AddDependency for the same key would then quietly inherit the shared lifetime. Clearing the marker whenever a transient entry is actually added makes the most recent real addition decide, which matches how the set itself behaves.

SetDependencies swaps in a new set, and the markers refer to keys of the old one. If they survived, a key that happens to appear in both sets would become shared even though nobody asked for that on the new set. So SetDependencies clears the markers after it has accepted the new set. The null check still throws before anything is cleared. A rejected call leaves both the set and the markers as they were.

AssignDependencies looks up the key in the marker set once. In the mapping branch it calls RegisterType with the key, the value and a new ContainerControlledLifetimeManager. In the self branch it calls RegisterType with the key and a new manager. Unmarked entries go through exactly the calls they use today, so every existing registration reaches the container unchanged. That includes the test that maps IFirst to First through a dictionary-backed set. Entries the caller put into the set directly are never marked and stay transient, like the pre-filled map DependencyBuilder hands over.

Take an example. Today, AddDependency(typeof(IFirst), typeof(First)), then UpdateContainer, then two resolves of IFirst give two different First objects. UpdateContainer returns true. After the change that sequence is identical. With AddSingleton(typeof(IFirst), typeof(First)) instead, the set holds the same IFirst→First pair, UpdateContainer still returns true, and both resolves return the same First, created on the first resolve. With AddSingleton(typeof(First)), the set gets First→null, and resolving First twice gives one object.

The guards behave as before for the new calls, since they share the code. Without a set, or with a null TypeDependencies, AddSingleton does nothing, not even its argument checks. A null implementation is reported before a null interface. An unassignable pair throws the same "not is assignable" ArgumentException, and the single-type overload throws ArgumentNullException for null. AddInstance is untouched. ContainsType still checks both maps, so a key cannot be both a shared mapping and an instance.

One consequence needs stating. Each UpdateContainer run registers every entry again, and a shared entry gets a new lifetime manager each time. Calling UpdateContainer a second time therefore probably replaces the shared object with a fresh one for later resolves. The transient registrations are re-registered today as well, so this matches the present "push everything again" behaviour rather than adding a new rule. I note it in the method's comment so nobody expects the shared object to survive a second push.

The new code uses ContainerControlledLifetimeManager, which lives in Unity.Lifetime, so that namespace joins the usings. The file header says added entries land in the caller's set. That is still true, but it now needs to say that the lifetime is kept by the service, is not visible in the set, and is forgotten by SetDependencies. The UpdateContainer summary also gains a sentence about shared entries.

Tests should pin several things down. Two resolves of a key added with AddSingleton return the same reference, while AddDependency still gives distinct ones. The first registration still wins when a plain and a singleton call compete for the same key, in either order, including the lifetime. SetDependencies with a new set drops earlier markers. The self-registration overload shares too. A null argument or an unassignable pair to AddSingleton throws just like AddDependency, and without a set it is silently ignored.

@@ -5,12 +5,16 @@
  * passed, so the caller sees them. UpdateContainer registers all type mappings before any
  * instances. A key already present in either map is never added again, so the first registration
  * for a key wins.
+ * Entries added through AddSingleton are registered with a container-controlled lifetime, so the
+ * container creates one object per key on first resolve and shares it. That lifetime is kept by
+ * this service, not in the set, and SetDependencies forgets it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Unity;
+using Unity.Lifetime;
 using Bralavia.Core.Helpers;
 using Bralavia.Core.Interfaces.Dependency;
 
@@ -22,6 +26,8 @@
 
         protected IDependencies _dependencies;
 
+        private readonly HashSet<Type> _singletonTypes = new HashSet<Type>();
+
         
         public DependencyService(IUnityContainer container)
         {
@@ -31,11 +37,14 @@
         public void SetDependencies(IDependencies dependencies)
         {
             _dependencies = dependencies ?? throw new ArgumentNullException(nameof(dependencies));
+            // Lifetimes belong to the keys of the previous set, so they do not carry over.
+            _singletonTypes.Clear();
         }
 
         /// <summary>
         /// Returns false when no set was given or both maps are null. Otherwise it returns true
-        /// after registering, even if the maps are empty.
+        /// after registering, even if the maps are empty. Shared entries get a new lifetime on
+        /// every call, so calling this again starts a new shared object for later resolves.
         /// </summary>
         public bool UpdateContainer()
         {
@@ -61,6 +70,21 @@
 
         public void AddDependency(Type typeInterface,Type typeDependency)
         {
+            AddTypeMapping(typeInterface, typeDependency, false);
+        }
+
+        /// <summary>
+        /// Same checks and first-wins rule as AddDependency, but the mapping is registered with a
+        /// container-controlled lifetime, so every resolve of the interface returns one object.
+        /// Nothing changes when the key is already present.
+        /// </summary>
+        public void AddSingleton(Type typeInterface, Type typeDependency)
+        {
+            AddTypeMapping(typeInterface, typeDependency, true);
+        }
+
+        private void AddTypeMapping(Type typeInterface, Type typeDependency, bool singleton)
+        {
             if (_dependencies != null && _dependencies.TypeDependencies != null)
             {
                 // The arguments and their assignability are checked before the lambda runs, so an
@@ -70,12 +94,27 @@
                     if (!ContainsType(typeInterface))
                     {
                         _dependencies.TypeDependencies.Add(new KeyValuePair<Type, Type>(typeInterface, typeDependency));
+                        MarkLifetime(typeInterface, singleton);
                     }
                 });
             }
         }
 
         public void AddDependency(Type typeDependency)
+        {
+            AddSelfMapping(typeDependency, false);
+        }
+
+        /// <summary>
+        /// Same checks and first-wins rule as AddDependency, but the type is registered as itself
+        /// with a container-controlled lifetime, so every resolve returns one object.
+        /// </summary>
+        public void AddSingleton(Type typeDependency)
+        {
+            AddSelfMapping(typeDependency, true);
+        }
+
+        private void AddSelfMapping(Type typeDependency, bool singleton)
         {
             if (_dependencies != null && _dependencies.TypeDependencies != null)
             {
@@ -87,6 +126,7 @@
                 {
                     // A null value makes UpdateContainer register the type as itself.
                     _dependencies.TypeDependencies.Add(new KeyValuePair<Type, Type>(typeDependency, null));
+                    MarkLifetime(typeDependency, singleton);
                 }
             }
 
@@ -152,14 +192,30 @@
 
         private void AssignDependencies(KeyValuePair<Type, Type> typeToAssign)
         {
+            // A lifetime manager serves a single registration, so each shared entry gets a new one.
+            bool singleton = _singletonTypes.Contains(typeToAssign.Key);
             if (typeToAssign.Value != null)
             {
-                _container.RegisterType(typeToAssign.Key, typeToAssign.Value);
+                if (singleton)
+                {
+                    _container.RegisterType(typeToAssign.Key, typeToAssign.Value, new ContainerControlledLifetimeManager());
+                }
+                else
+                {
+                    _container.RegisterType(typeToAssign.Key, typeToAssign.Value);
+                }
             }
             else
             {
                 // Registers the concrete type itself, with no interface mapping.
-                _container.RegisterType(typeToAssign.Key);
+                if (singleton)
+                {
+                    _container.RegisterType(typeToAssign.Key, new ContainerControlledLifetimeManager());
+                }
+                else
+                {
+                    _container.RegisterType(typeToAssign.Key);
+                }
             }
         }
 
@@ -170,5 +226,19 @@
             return _dependencies.InstanceDependencies?.ContainsKey(type) == true ||
                    _dependencies.TypeDependencies?.ContainsKey(type) == true;
         }
+
+        private void MarkLifetime(Type type, bool singleton)
+        {
+            // Called only when an entry is really added, so the lifetime follows the first-wins rule.
+            // A transient addition clears a marker left behind by a key the caller removed from the set.
+            if (singleton)
+            {
+                _singletonTypes.Add(type);
+            }
+            else
+            {
+                _singletonTypes.Remove(type);
+            }
+        }
     }
 }
